The host's check for silent players misjudges who has gone quiet. It compares local wall-clock times, so a daylight saving shift or clock correction can keep a dead connection for an extra hour, or count a live player as stale too early. It also counts accounts that are not connected at all, so someone who already left can be reported for disconnection again. Only connected accounts should ever be reported, each connection should get the full quiet period from its start, and clock changes should not matter. The 30 seconds and the 100 tolerated checks stay as they are.

The inactivity check rests on two pieces of state: serverOnly_TimeOfLastMessageReceivedFromThisAccount, a System.DateTime set from System.DateTime.Now, and the counter numberOfChecksSinceTimeOfLastMessageWasInActiveRange. When the stored time is earlier than now minus 30 seconds, the counter goes up, and once it passes 100 the method returns true. The rule itself is sensible. What I distrust is what feeds it: the kind of clock, and the fact that nothing asks whether the account is connected.

First the clock. System.DateTime.Now is local time of day, not a measure of elapsed time. It jumps at daylight saving changes and whenever somebody, or a time service, corrects the machine's clock. The check needs to know how long ago the last message arrived, and subtracting two readings of a clock that can move does not reliably say that.

Take a player whose last message arrives at 02:59:58 and whose connection then dies, two seconds before the clock is set back from 03:00:00 to 02:00:00. The present comparison is true only when now minus 30 seconds is later than 02:59:58, so the clock has to read past 03:00:28 again. That is a little over an hour of real time before the first check counts. With elapsed time, checks start counting just after 30 real seconds, as they would on any other night.

The opposite jump is milder but still wrong. If the last message comes at 01:59:55 and the clock leaps from 02:00:00 to 03:00:00, the next check compares 01:59:55 with about 02:59:30 and calls the account stale after five quiet seconds. The counter softens this, because any message sets it back to 0, but a player who is merely thinking loses most of the 30 seconds meant for them.

The second weakness is the missing connection test. The method excludes only the local account. HandleAccountHasDisconnected sets the counter to 0 and leaves the stored time alone, so an account that left keeps getting older. Suppose its last message is at 12:00:00 and it is disconnected at 12:00:10. From just after 12:00:30 every check adds one, and the 101st returns true for somebody who is already gone. Handling that as a disconnect clears the counter again, and the next 101 checks lead to the same answer.

The stored time also starts at construction, so an account that is created and never connected goes the same way after 30 seconds and 101 checks. I know that Game asks this method as a condition for acting on an account, and that Ability announces a player as disconnected before it calls HandleAccountHasDisconnected. Whether Game filters on connection before it asks still has to be checked. Either way, the method's name promises a need to disconnect, and there is none for an account with no connection, so the answer belongs here and not with each caller.

There is a related gap on the way in. SetIsConnected can turn an account on without touching the inactivity state. If it is called with true for an account whose last message is ten minutes old, the very first check already counts, and the newcomer has only the 101 checks and none of the 30 seconds. Going through ServerOnly_NoteJustReceivedMessageFromThisAccount avoids this, but the public setter should not depend on which route is taken.

So I tie the measurement to the connection. A System.Diagnostics.Stopwatch replaces the stored time. It starts from zero when SetIsConnected really changes to true, it is cleared when it really changes to false, and it starts again on every received message. That method's early return for an unchanged value is useful here: repeating true cannot quietly extend a silent player's time, so only actual messages do that.

I considered System.DateTime.UtcNow, which would be the smallest change. It cures daylight saving but not a corrected system clock, so the same fault would remain in a rarer form. Environment.TickCount measures elapsed time but wraps around, which needs care in every subtraction. A Stopwatch says exactly what is meant. I use Reset followed by Start instead of Restart, because Restart only exists in later versions of the framework and I would rather not assume one.

I also considered dropping the counter now that the time is reliable. I keep it, because it does a different job. If the host itself stalls for 40 seconds, every remote player looks quiet for 40 seconds when it resumes, even though their messages are probably waiting to be read. The tolerated checks give those messages a chance to arrive and clear the state. Turning the count into a second time limit would lose that, since a stall would use up both limits at once.

The limits stay numerically identical. The present comparison is strict, so exactly 30 seconds is not stale, and the new one uses greater than against the same 30 seconds. The count still has to exceed 100, so the 101st check is the first to return true. Giving both numbers names makes it clear that one is seconds and the other is checks, which the existing remark about "NN ticks" leaves vague.

HandleAccountHasDisconnected no longer needs to clear the counter itself. Its call to SetIsConnected with false does that for a connected account, and an account that is already off has nothing to clear, because its last change to off cleared everything and the check cannot count while it is off. The connection index and slot are still set to -1 there. One owner for starting and stopping the measurement is easier to keep right than two.

The new guard sits ahead of the local account test, and the order does not matter because both return false. A remote account that sends anything is marked connected by the message itself, so no active player escapes the check. Nothing about the measurement is saved or sent: it lives in private fields, and all four public methods involved keep their signatures.

A test should pin down four things: an account that never connected is not reported however many checks are made; a connected account quiet for more than 30 seconds gets false for 100 checks and true on the 101st; a message in between brings back the whole allowance; and after HandleAccountHasDisconnected the answer stays false until a new connection has itself been quiet long enough. Moving the system clock is awkward in an automated test, so I would check that part by hand on a host with one idle client.

@@ -52,7 +52,8 @@
     private bool isConnected = false;
     /// <summary>
     /// Setting the same value twice returns early, so the host's active flag is only copied on a
-    /// real change.
+    /// real change. The inactivity tracking also starts and stops only on a real change: repeating
+    /// true does not give a silent account more time, only a message from it does.
     /// </summary>
     public void SetIsConnected( bool IsConnected )
     {
@@ -60,6 +61,13 @@
             return;
 
         this.isConnected = IsConnected;
+
+        //quiet time only means something during a connection, so each connection starts with a clean slate
+        //and nothing is left over once it ends
+        if ( IsConnected )
+            this.RestartInactivityTracking();
+        else
+            this.StopInactivityTracking();
 
         //do this right away, because the client waits a moment to go back to non-sim clock mode for other reasons
         if ( Game.Instance.ProcessMode == ProcessMode.SinglePlayerOrMultiplayerHost )
@@ -67,8 +75,56 @@
     }
     public int SlotOnServer = -1;
 
-    private System.DateTime serverOnly_TimeOfLastMessageReceivedFromThisAccount = System.DateTime.Now;
+    /// <summary>
+    /// A connected account has to be quiet for longer than this before any check counts against it.
+    /// </summary>
+    private const int INACTIVITY_SECONDS_BEFORE_CHECKS_COUNT = 30;
+
+    /// <summary>
+    /// This many checks may find the account quiet for too long before it gets booted. This is a number of
+    /// checks and not a length of time on purpose: if the host itself stalls, then everyone looks quiet
+    /// when it resumes, and the messages that piled up need a chance to be read first.
+    /// </summary>
+    private const int INACTIVE_CHECKS_TOLERATED = 100;
+
+    /// <summary>
+    /// Measures the time since the last message, or since the connection began if there was no message yet.
+    /// It runs only while the account is connected. This is deliberately not a time of day, since
+    /// that jumps with daylight saving and whenever the system clock gets corrected.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch serverOnly_StopwatchSinceLastMessageFromThisAccount = new System.Diagnostics.Stopwatch();
     private int numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+
+    /// <summary>
+    /// Gives the account the full quiet period again, starting now.
+    /// </summary>
+    private void RestartInactivityTracking()
+    {
+        this.serverOnly_StopwatchSinceLastMessageFromThisAccount.Reset();
+        this.serverOnly_StopwatchSinceLastMessageFromThisAccount.Start();
+        this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+    }
+
+    /// <summary>
+    /// Stops measuring and forgets what was measured, for when there is no connection to judge.
+    /// </summary>
+    private void StopInactivityTracking()
+    {
+        //Reset also stops the stopwatch
+        this.serverOnly_StopwatchSinceLastMessageFromThisAccount.Reset();
+        this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+    }
+
+    /// <summary>
+    /// Exactly the allowed number of seconds is still fine, only more than that is too long.
+    /// </summary>
+    private bool GetHasBeenQuietForTooLong()
+    {
+        System.TimeSpan quietTime = this.serverOnly_StopwatchSinceLastMessageFromThisAccount.Elapsed;
+
+        return quietTime > System.TimeSpan.FromSeconds( INACTIVITY_SECONDS_BEFORE_CHECKS_COUNT );
+    }
+
     /// <summary>
     /// Any message resets the inactivity clock and the check counter and marks the account
     /// connected again.
@@ -78,31 +134,37 @@
         if ( Game.Instance.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost )
             ZenmevelDebugging.TellTheDeveloper( "PlayerAccount.ServerOnly_NoteJustReceivedMessageFromThisAccount called when not on server!" );
 
-        this.serverOnly_TimeOfLastMessageReceivedFromThisAccount = System.DateTime.Now;
-        this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
+        //needed even though connecting does this too, because usually the account is connected already
+        this.RestartInactivityTracking();
 
         this.SetIsConnected( true );
     }
     /// <summary>
-    /// Returns true only when no message has arrived for over 30 seconds and this is the 101st or
-    /// later check in that state; the counter grows only while the account is stale. The local
-    /// account is never booted.
+    /// Returns true only when the account is connected, no message has arrived for over 30 seconds,
+    /// and this is the 101st or later check in that state; the counter grows only while the account
+    /// is stale. A new connection counts like a message, so it gets the full 30 seconds as well.
+    /// Accounts that never connected or that already left are never reported, and the local account
+    /// is never booted.
     /// </summary>
     public bool ServerOnly_CheckForNeedToAutoDisconnectDueToInactivity()
     {
         if ( Game.Instance.ProcessMode != ProcessMode.SinglePlayerOrMultiplayerHost )
             ZenmevelDebugging.TellTheDeveloper( "PlayerAccount.ServerOnly_CheckForNeedToAutoDisconnectDueToInactivity called when not on server!" );
+
+        //there is nothing to disconnect if this account is not here, no matter how long ago we last heard from it
+        if ( !this.isConnected )
+            return false;
 
         //never count you
         if ( Game.Instance.LocalPlayerAccount == this )
             return false;
 
-        if ( this.serverOnly_TimeOfLastMessageReceivedFromThisAccount.CompareTo( System.DateTime.Now.AddSeconds( -30 ) ) < 0 )
+        if ( this.GetHasBeenQuietForTooLong() )
         {
             this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange++;
 
-            //after NN ticks (ie, 10 seconds or so), we boot this account
-            if ( this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange > 100 )
+            //once the tolerated checks (ie, 10 seconds or so) are used up, we boot this account
+            if ( this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange > INACTIVE_CHECKS_TOLERATED )
                 return true;
         }
 
@@ -273,15 +335,15 @@
     }
 
     /// <summary>
-    /// Resets the connection index and slot to -1 and clears the inactivity counter, so a later
-    /// reconnect starts fresh.
+    /// Resets the connection index and slot to -1 and ends the inactivity tracking, so a later
+    /// reconnect starts fresh and the account is not reported as inactive in the meantime.
     /// </summary>
     public void HandleAccountHasDisconnected()
     {
+        //this also stops the inactivity tracking; if we were not connected, then it is stopped already
         this.SetIsConnected( false );
         this.CurrentConnectionIndex = -1;
         this.SlotOnServer = -1;
-        this.numberOfChecksSinceTimeOfLastMessageWasInActiveRange = 0;
     }
 
     public String GetNameForShowingToOtherPlayers()
